Output variables travel through the program as plain lists, and each one carries an engine code and a type. There is no common way to ask such a list for the variables of a certain type, or for the variable with a given code within one type. Every caller has to write its own filter, and one that compares only the code can pick a variable of the wrong type. Please offer both lookups next to the variable contract, usable on any list of output variables, and make the documentation say that a code needs its type.

The contract in IOutputVariable is purely descriptive. It exposes Code, VariableKey and VariableType, and the enum comment speaks of a possible request type, but nothing turns a type into a selection. I know that the simulation operations receive their variables as IOutputVariable arrays from the engine settings and fall back to an empty array when none are set, so lists of this interface are the normal currency. Whoever wants only the profile variables out of such a list has to write the condition by hand.

The more interesting trap is in the code. The comment on VariableKey says the key is the combination of engine code and type code, which means the engine code alone is not meant to identify a variable. The comment on Code, however, says nothing beyond "Engine code". Someone who reads only that line will reasonably search by code and take the first hit.

Take a list with two entries, both with code "Q": the first of type System, the second of type Profile. With only the present members, a caller who wants the profile one and writes a first-match search on Code gets the System entry, because it stands earlier. With the new lookup, FindByCode("Q", OutputVariableType.Profile) skips the System entry and returns the second. Asking for the same code with OutputVariableType.System returns the first, so the answer no longer depends on how the list happens to be ordered across types.

For the type selection I use the same list with a third entry, code "P" of type Profile. OfVariableType(OutputVariableType.Profile) yields "Q" of type Profile and then "P", in list order. Passing both System and Profile yields all three, still in list order and not grouped by the order of the arguments. I want that order kept because a caller that writes variables out probably cares about the sequence it was given, and regrouping would be a surprise.

I considered putting the lookups on the interface itself, but they concern a list and not a single variable, and any new member would force OutputVariable and every other implementer to change. Extension methods on IEnumerable of IOutputVariable leave the contract untouched and work on arrays as well as on other sequences. Existing callers compile as before, since nothing is renamed and no member is added to the interface.

Searching by VariableKey would be the other obvious route, as the key already holds both parts. But a caller would then have to build the key exactly as the implementation does, and the comment states only that it is a combination, not how it is formed. Taking the code and the type as separate arguments avoids repeating that format outside the implementation. The comment on the key can simply point to the lookup for callers who have the two parts but not the key.

The edge cases follow from keeping the methods small. An empty list gives an empty selection, and FindByCode gives null, which the documentation should state because the caller must check for it. Calling OfVariableType with no types selects nothing; reading that as "everything" would hide a mistake in a caller that builds its type list dynamically. If two variables share both code and type, the first one in the list wins. Codes are compared ordinally, so "q" does not find "Q"; these are engine identifiers, and a looser match could join codes that the engine keeps apart.

The selection is lazy, as is usual for a sequence filter: it reads the list when it is enumerated, not when the method is called. A caller that needs a fixed array, for instance to hand back into engine settings, has to materialise it. FindByCode builds on the type selection and then takes the first match, so both share one notion of what belongs to a type. The comments need to follow too: Code should say that it does not tell types apart, and the comment on VariableType, which names only Profile, System and an individual object, should refer to the enum instead of a short list.

Tests should pin down the mixed list above: the right entry for code "Q" under each of the two types, null for "Q" under a type that is absent, and null for a differing letter case. For the selection, they should check one type, two types given in the reverse of list order to prove that list order wins, and no types at all. A duplicate of the same code and type is worth one more case, so that first-match stays a deliberate rule.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace Velroren.Production.Engineering.Model.Infrastructure
 {
     /// <summary>
-    /// Possible request OutputVariableType
+    /// Possible request OutputVariableType.
+    /// Use <see cref="OutputVariableLookup.OfVariableType"/> to take the variables of some types from a list.
     /// </summary>
     public enum OutputVariableType
     {
@@ -62,7 +65,8 @@
     public interface IOutputVariable
     {
         /// <summary>
-        /// Engine code
+        /// Engine code. It does not tell variables of different types apart,
+        /// <see cref="VariableType"/> is needed as well.
         /// </summary>
         string Code { get; }
 
@@ -73,12 +77,46 @@
 
         /// <summary>
         /// The key of the variable, it is the combination of engine code and type code.
+        /// Use <see cref="OutputVariableLookup.FindByCode"/> to find a variable by its code and type instead.
         /// </summary>
         string VariableKey { get; }
 
         /// <summary>
-        /// The type of the variable, Profile, System or an individual object.
+        /// The type of the variable, one of the values of <see cref="OutputVariableType"/>.
         /// </summary>
         OutputVariableType VariableType { get; }
     }
+
+    /// <summary>
+    /// Lookups by type in a list of output variables.
+    /// </summary>
+    public static class OutputVariableLookup
+    {
+        /// <summary>
+        /// Selects the variables that have one of the given types, in the order of the list.
+        /// </summary>
+        /// <param name="variables">The variables to choose from.</param>
+        /// <param name="types">The wanted types. No variable is selected when no type is given.</param>
+        /// <returns>The variables of the given types.</returns>
+        public static IEnumerable<IOutputVariable> OfVariableType(
+            this IEnumerable<IOutputVariable> variables, params OutputVariableType[] types)
+        {
+            return variables.Where(variable => types.Contains(variable.VariableType));
+        }
+
+        /// <summary>
+        /// Finds the variable with the given engine code among the variables of one type.
+        /// </summary>
+        /// <param name="variables">The variables to search.</param>
+        /// <param name="code">The engine code, the case of the letters matters.</param>
+        /// <param name="type">The type the variable must have.</param>
+        /// <returns>The first matching variable of the list, or null when there is none.</returns>
+        public static IOutputVariable FindByCode(
+            this IEnumerable<IOutputVariable> variables, string code, OutputVariableType type)
+        {
+            return variables
+                .OfVariableType(type)
+                .FirstOrDefault(variable => string.Equals(variable.Code, code, StringComparison.Ordinal));
+        }
+    }
 }
